A gold or stone mine only yields up to its tier maximum when it is collected, but the player gets no sign that it has reached that point. The bubble looks the same at the first coin as it does hours after the limit, so production is lost silently.

We want the bubble of a full mine to call attention to itself at a regular interval that designers can set in the editor. It should stay quiet while the player's storage has no room. Buildings where nothing is configured, life mines, and the amounts collected must all behave as they do today.

The tier maximum matters at one moment today: inside RecogerRecursos, where the amount to collect is clamped with Mathf.Min against MaximoRecursosPorObtenerTier for the current tier. The refresh loop, just before its one-second wait, finishes by hiding or leaving the bubble and never compares the amount with that maximum. So the component knows the limit exists, but the player only meets it after tapping, when the number is smaller than the waiting time suggests.

A concrete case makes the gap plain. Say a gold mine has a tier maximum of 500 and the loop computes 499, then 500, and much later 800. Around the wait, all three passes look identical: nothing happens beyond the bubble state already decided. When the player taps at 800, the clamp turns it into 500 and the other 300 are gone. Nothing on screen marks the pass where 499 became 500, which is the moment the player should come back.

The component already has a suitable visual. AnimarRecursosNoObtenibles rewinds the position tween of the bubble, sends it towards toAnimacionMaximoRecursos and plays the colour tween. It is the "maximum" animation, so reusing it costs no new assets and the designers already have its settings in the editor. I prefer this to a separate sprite or label, which would need art and wiring on every building before it showed anything.

The interval becomes a public field next to the other editor settings, intervaloAvisoMinaLlena, with a default of 0, and any value of 0 or less means no notice. That default is important: prefabs that were saved without the field take the initial value, so existing buildings don't start bouncing until somebody chooses a number. A hard-coded interval would change every mine in the town at once, and a good rhythm is a matter of taste that belongs in the editor anyway.

The limit has to mean the same thing in the notice and in the collection. The present condition excludes VIDAS, tolerates a null MaximoRecursosPorObtenerTier, and ignores a maximum that is not above 0. I move those three rules into ObtenerMaximoTier, which returns 0 when there is no limit, and let RecogerRecursos clamp only when the result is greater than 0. Copying the long condition into the loop would work at first, but the two copies could drift apart, and then the bubble would announce a mine as full when the collection disagrees.

The clamp itself gives the same numbers as before. With a maximum of 500, an amount of 800 still becomes 500 and an amount of 320 stays 320. With a maximum of 0 or a null table, 800 stays 800, both now and afterwards. EdificioControlador starts the component with Activar and keeps the int that RecogerRecursos returns, and neither of those signatures changes, so that caller needs no attention.

The notice runs from the loop, once per pass, after the decision to show or hide. That order lets me rely on mostrandoRecursos being up to date: when the bubble is hidden, ActualizarAvisoMinaLlena clears minaLlena and returns. It also leaves early when the interval is off, before it reads the tier table, so a building without the option does no extra lookup in the loop. A separate coroutine would need its own start and stop in Activar and Desactivar, and it could fall out of step with the amount.

The first pass that finds the mine full only sets minaLlena and schedules the notice a whole interval later. Playing at once would be a mistake when the player returns after a long absence, because the bubble may have started its entrance in that very pass, and AnimarRecursosNoObtenibles replaces the from, to, curve and duration of the same position tween. The wait lets the entrance finish, provided the chosen interval is longer than that entrance, which is worth checking in the editor.

For timing I compare against UnityEngine.Time.time rather than counting passes. The loop waits with WaitForSeconds(1), which is never exactly a second, and both follow the scaled game clock, so a paused game pauses the notices too. The notice is checked once per pass, which means an interval of 10 gives a bounce at the first pass on or after the tenth second, and an interval below 1 simply bounces on every pass. I say so in the comment on the field.

Following the same mine with an interval of 10: at 499 nothing is scheduled. If the pass that reads 500 happens at time 100, the notice is due at 110, the bubble bounces around then, and the next is due ten seconds after that bounce. Today the same sequence yields no bounce at all. Collecting drops the amount well below 500, so a following pass clears minaLlena and the cycle begins again only when the mine fills once more.

The rescheduling sits inside AnimarRecursosNoObtenibles, not in the loop method. That animation probably also plays when a tap is refused because storage is full, and a notice arriving a second after it would rewind the tween halfway through. With the schedule at the end of the animation, any bounce from any source pushes the next notice back by a whole interval. If the notice is due at 110 and a refused tap bounces the bubble at 105, the next notice waits until 115.

Full storage deserves its own rule. A bounce asks the player to collect, and there is no sense asking when there is nowhere to put the gold. HayEspacioEnAlmacen compares Monedas with MaximoMonedas for gold and Piedras with MaximoPiedras for stone. With 2000 gold out of 2000, an overdue notice stays silent; once the player spends down to 1900, the next pass plays it, since its time has already passed. I keep the schedule instead of restarting it, because the moment after spending is when the reminder helps most.

Desactivar stops the loop, so whatever the notice remembers would survive until the next Activar with a stale time. An old due time would make the bubble bounce on the first pass, right over its entrance. Clearing minaLlena next to mostrandoRecursos avoids that, and a reactivated building starts with a full interval. The other field, tiempoProximoAviso, needs no reset because it is written whenever minaLlena turns true.

A test should pin the boundary first: one below the maximum never schedules, exactly the maximum does, and the first bounce comes one interval later, not immediately. It should also cover an interval of 0, a life mine, a null table, storage full and then freed, and a deactivation followed by a new activation, plus the unchanged clamp of 800 to 500. One thing remains for the editor: AnimarRecursosNoObtenibles rewinds the position tween but not the colour tween, so the movement repeats on each notice, while the colour may only show the first time depending on how that tween is configured.

@@ -63,6 +63,11 @@
 		/// Particulas de PTAH [Para las mas auditable]
 		/// </summary>
 		public UnityEngine.GameObject efectoParticulasPtah; // de momento auditado. [Nombre GO: particulasPtah]
+		/// <summary>
+		/// Segundos entre avisos del bocadillo cuando una mina de oro o piedra alcanza el maximo de su tier.
+		/// Con 0 o menos no hay avisos. Se comprueba una vez por segundo. [En el editor].
+		/// </summary>
+		public float intervaloAvisoMinaLlena = 0f;
 		
 		// -- Declaraciones propias de la clase
 		/// <summary>
@@ -94,6 +99,14 @@
 		/// Mientras que este en true, indica que el edificio ha obtenido recursos disponibles para recolección.
 		/// </summary>
 		bool mostrandoRecursos = false;
+		/// <summary>
+		/// Indica que la mina ha alcanzado el maximo de su tier y que su aviso ya esta programado.
+		/// </summary>
+		bool minaLlena = false;
+		/// <summary>
+		/// Momento (UnityEngine.Time.time) a partir del cual toca el proximo aviso de mina llena.
+		/// </summary>
+		float tiempoProximoAviso = 0f;
 		
 		/// Métodos de la clase
 		
@@ -262,6 +275,9 @@
 						OcultarBocadillo();
 					}
 				}
+				// Runs after the show or hide decision, because the notice depends on
+				// mostrandoRecursos being up to date.
+				ActualizarAvisoMinaLlena(recursos);
 				// The one-second wait sets how often the amount is recalculated and how often the
 				// view is notified.
 				yield return new UnityEngine.WaitForSeconds(1);
@@ -357,6 +373,8 @@
 			StopCoroutine("RefrescarRecursos");
 			// Reset so the next Activar shows the bubble again when there are resources.
 			mostrandoRecursos = false;
+			// A building activated again waits a whole interval before its first notice.
+			minaLlena = false;
 		}
 
 		/// <summary>
@@ -372,6 +390,76 @@
 			tweenPositionBocadilloRecoger.ResetToBeginning();
 			tweenPositionBocadilloRecoger.PlayForward();
 			tweenColorBocadilloRecoger.PlayForward();
+			// Every bounce, whatever caused it, delays the next notice by a whole interval.
+			ProgramarAvisoMinaLlena();
+		}
+
+		/// <summary>
+		/// Programa el proximo aviso de mina llena a un intervalo completo desde ahora.
+		/// </summary>
+		void ProgramarAvisoMinaLlena() {
+			tiempoProximoAviso = UnityEngine.Time.time + intervaloAvisoMinaLlena;
+		}
+
+		/// <summary>
+		/// Maximo de recursos que se pueden recoger del edificio segun su tier.
+		/// </summary>
+		/// <returns>
+		/// El maximo del tier actual, o 0 si el edificio no tiene limite.
+		/// </returns>
+		int ObtenerMaximoTier() {
+			// Life mines have no tier maximum.
+			if (vista.modelo.TipoMina == EdificioModelo.Mina.VIDAS || vista.modelo.MaximoRecursosPorObtenerTier == null) {
+				return 0;
+			}
+			return UnityEngine.Mathf.Max(vista.modelo.MaximoRecursosPorObtenerTier[vista.modelo.tier], 0);
+		}
+
+		/// <summary>
+		/// Indica si al jugador le queda espacio para el recurso que produce la mina.
+		/// </summary>
+		bool HayEspacioEnAlmacen() {
+			switch (vista.modelo.TipoMina) {
+				case EdificioModelo.Mina.MONEDAS:
+					return Usuario.GetInstance().Monedas < Usuario.GetInstance().MaximoMonedas;
+				case EdificioModelo.Mina.PIEDRAS:
+					return Usuario.GetInstance().Piedras < Usuario.GetInstance().MaximoPiedras;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Anima el bocadillo cada cierto intervalo mientras la mina siga llena.
+		/// </summary>
+		/// <param name='recursos'>
+		/// Recursos acumulados en el edificio, sin aplicar el maximo del tier.
+		/// </param>
+		void ActualizarAvisoMinaLlena(int recursos) {
+			if (intervaloAvisoMinaLlena <= 0 || !mostrandoRecursos) {
+				minaLlena = false;
+				return;
+			}
+
+			int maximoTier = ObtenerMaximoTier();
+			if (maximoTier <= 0 || recursos < maximoTier) {
+				minaLlena = false;
+				return;
+			}
+
+			// The first notice waits a whole interval, because the bubble may have started its
+			// entrance in this same pass and both animations share the position tween.
+			if (!minaLlena) {
+				minaLlena = true;
+				ProgramarAvisoMinaLlena();
+				return;
+			}
+
+			// With storage full the player cannot collect, so the notice stays pending and plays
+			// as soon as there is room.
+			if (UnityEngine.Time.time >= tiempoProximoAviso && HayEspacioEnAlmacen()) {
+				AnimarRecursosNoObtenibles();
+			}
 		}
 
 		/// <summary>
@@ -410,8 +498,9 @@
 			}
 			
 			/// » Calcular el Máximo de recursos a obtener segun el tier del edificio de recursos.
-			if (vista.modelo.TipoMina != EdificioModelo.Mina.VIDAS && vista.modelo.MaximoRecursosPorObtenerTier != null && vista.modelo.MaximoRecursosPorObtenerTier[vista.modelo.tier] > 0) {
-				recursosPorObtener = UnityEngine.Mathf.Min(recursosPorObtener, vista.modelo.MaximoRecursosPorObtenerTier[vista.modelo.tier]);
+			int maximoTier = ObtenerMaximoTier();
+			if (maximoTier > 0) {
+				recursosPorObtener = UnityEngine.Mathf.Min(recursosPorObtener, maximoTier);
 			}
 
 			///» Si la mina es vida y no hay recursos por obtener, o no hay suficientes recursos para mostrar » retorna 0.
